GdfLayerSettings holds the layer's field names only as a bare array that is null on a new object. Anyone who wants to count, find, add or remove a name has to handle the null, the resizing and the duplicates themselves. The settings object should offer these operations itself and work on a fresh object. Names keep their order, match case-sensitively, and ignore spaces around the name passed in. Adding a present name changes nothing, a blank name is refused, and removing a name drops every copy of it. Code that uses the array directly must keep working, and new objects must start as they do today.

GdfLayerSettings is a plain holder: Version, Flags, FilePath and Fields are public and nothing in the class helps with them. For the first three that is fine, since each is a single value that is read or assigned. Fields is different. It is an array, so a change in the number of names means a new array, and the comment on CreateInstance says it starts at null. Every piece of code that works with the selected names therefore has to know both facts.

The loading code already shows the pattern: it calls Array.Resize on Fields by reference and stores each name trimmed. That settles one design question at once. Fields has to stay a public, writable field of type string array, because a property cannot be passed by reference. Turning it into a list or hiding it behind an accessor would be tidier in isolation but would break that code.

So I keep the array as the single store and put the operations beside it. FieldCount gives the length or 0 for null, IndexOfField finds a name, AddField appends one and RemoveField takes one out. None of them keeps state of its own, so a caller that resizes or replaces Fields directly can never leave a second copy out of step. I also leave the initial null alone rather than starting with an empty array, since some code may tell "never set" from "set to nothing".

Matching needs a clear rule. The loader stores trimmed names, so a name with stray spaces would otherwise miss its own entry; I trim the argument in all three name operations. The entries themselves are compared as they stand, so a padded entry that someone assigned directly is not found. Case is significant, because Array.IndexOf on strings uses ordinary string equality. Whether the layer itself treats names that differ only in case as the same field still has to be checked, and the exact rule is the safer start because it never merges two distinct names.

Take a fresh object. Today Fields is null, so reading Fields.Length throws a NullReferenceException, and storing a first name needs a resize to 1 before the assignment. With the new members FieldCount gives 0, IndexOfField("AREA") gives -1, and AddField("AREA") returns 0 and leaves Fields holding that one name. Array.Resize accepts a null array, so AddField needs no separate branch for the first name.

Now take Fields holding NAME and AREA. Today a caller who resizes to 3 and writes " AREA " ends up with the same field twice, once padded. AddField(" AREA ") finds the existing entry and returns 1 with the array untouched, while AddField("CODE") returns 2 and puts the name last. RemoveField("NAME") then returns true and leaves AREA and CODE in that order.

A few inputs deserve care. A resized array can hold null slots until they are filled, so IndexOfField answers -1 for a null name instead of pointing at such a slot. AddField throws an ArgumentException for null or blank names, as an empty entry can hardly name a field and would only surface later. RemoveField drops every equal entry, not just the first, since an array filled directly may contain duplicates and a caller who removes a name expects it gone. Removing the last name leaves an empty array, not null. Removing an unknown name returns false and does not touch Fields.

Both changing operations assign a new array when they change something. Code that took a reference to Fields earlier keeps the old array, exactly as it does after Array.Resize, so this is no new trap, but it is worth stating beside the field. The other thing to settle in the comments is the name GetFieldAddress, which also takes a field name but hands it to TObjectHelper together with the object. With IndexOfField next to it the two are easy to confuse, so a short comment tells them apart. The header comment says the remaining methods all go to TObjectHelper, which stops being true, so it has to mention the new members.

A test should pin down the fresh object, with a null Fields and a count of 0, then the first add, a repeated add with padding, and a name that differs only in case, which counts as a second name. It should also cover the refused blank name, removal from the middle with the order kept, removal of duplicates, and removal of the only name. One more case should resize Fields directly and then use the new operations, because that mix is what existing code will do.

@@ -2,7 +2,8 @@
  * Keeps a settings object with a version, flags, a path and a string array of field names. A
  * nested class-reference type has a static Instance that can build fresh objects through
  * CreateInstance. The first use of either type runs the GisLayerGDF unit's class constructor
- * before anything else here. The remaining methods pass this object or a class reference to
+ * before anything else here. FieldCount, IndexOfField, AddField and RemoveField work on the
+ * array of field names. The remaining methods pass this object or a class reference to
  * TObjectHelper and return its result where there is one.
  */
 using System;
@@ -34,6 +35,7 @@
 			}
 			/// <summary>
 			/// New objects start with Version and Flags at 0 and with FilePath and Fields at null.
+			/// AddField works on such an object and creates the array with the first name.
 			/// </summary>
 			public virtual object CreateInstance() { return new GdfLayerSettings(); }
 			public static GdfLayerSettings.GdfLayerSettingsClassType Instance;
@@ -50,12 +52,60 @@
 	public System.Int32 Version;
 	public System.Int32 Flags;
 	public System.String FilePath;
+	// Other code may resize or replace this array directly. AddField and RemoveField assign a new
+	// array when they change something, so a reference taken earlier keeps the old names.
 	public System.String[] Fields;
+
+		/// <summary>
+		/// Number of entries in Fields, 0 while Fields is null.
+		/// </summary>
+		public System.Int32 FieldCount { get { return Fields == null ? 0 : Fields.Length; } }
 
 		public  void Release() { Elrevia.Delphi.TObjectHelper.Free(this); }
 
 		[return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ClassRef))]
 		public  Elrevia.Delphi.ClassRef GetClassType() { return Elrevia.Delphi.TObjectHelper.ClassType(this); }
+
+		/// <summary>
+		/// Position of the name in Fields, or -1 when it is not there. Case matters; spaces around
+		/// the name passed in do not.
+		/// </summary>
+		public System.Int32 IndexOfField(string name)
+		{
+			// Fields can hold null slots after a resize, and a null name must not match them.
+			if (name == null || Fields == null) return -1;
+			return System.Array.IndexOf(Fields, name.Trim());
+		}
+
+		/// <summary>
+		/// Puts the trimmed name at the end of Fields and returns its position. A name that is
+		/// already there keeps its place, and that position is returned.
+		/// </summary>
+		public System.Int32 AddField(string name)
+		{
+			string fieldName = name == null ? "" : name.Trim();
+			if (fieldName.Length == 0) throw new System.ArgumentException("A field name must not be blank.", "name");
+			int index = IndexOfField(fieldName);
+			if (index < 0)
+			{
+				index = FieldCount;
+				System.Array.Resize(ref Fields, index + 1);
+				Fields[index] = fieldName;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Takes every copy of the name out of Fields and keeps the order of the others. Returns
+		/// false when the name is not there.
+		/// </summary>
+		public System.Boolean RemoveField(string name)
+		{
+			if (IndexOfField(name) < 0) return false;
+			string fieldName = name.Trim();
+			Fields = System.Array.FindAll(Fields, delegate(string entry) { return entry != fieldName; });
+			return true;
+		}
 
 		/// <summary>
 		/// These class-level helpers take the class reference as an explicit argument instead of
@@ -77,6 +127,9 @@
 
 		[Elrevia.Delphi.TMethod( 4)] public static System.String FindMethodName(GdfLayerSettingsClassType classType, System.Reflection.MemberInfo code) { return Elrevia.Delphi.TObjectHelper.MethodName(classType, code);}
 
+		/// <summary>
+		/// Asks TObjectHelper about this object. To find an entry of Fields use IndexOfField.
+		/// </summary>
 		public  System.Object GetFieldAddress([System.Runtime.InteropServices.In] string name) { return Elrevia.Delphi.TObjectHelper.FieldAddress(this, name);}
 
 		public  void DispatchMessage(ref System.Object message) { Elrevia.Delphi.TObjectHelper.Dispatch(this, ref message); }
